On the points statement page, an entry in the earned or redeemed list can only be looked at. Nothing in the way the lists build their entries lets a user take one out as text, so quoting an entry in a message or a support request means typing it again. Please offer a "Copy" context action on each entry of both lists. It should put the entry's visible texts on the clipboard, one per line, under the name of the tab the entry belongs to. An entry showing no text should leave the clipboard alone. Day headers stay without the action.

The two item loaders, `mu` for the earned list and `mw` for the redeemed one, each have a `LoadDataTemplate` that returns whatever `CreateStatementCell()` gives, with nothing done to it on the way. The bodies are identical, so neither the cell nor anything attached to it at this level knows which list it belongs to. If a user wants an entry as text, these loaders offer nothing. `CreateStatementCell` itself is defined elsewhere; it probably builds only the layout, and it is worth checking that it does not already attach an action of its own.

The loaders are a good place for the action because they are the one point where the list is known. `mu` can reach the page through `root` and pass `EarnedTabTextActive`, and `mw` can pass `RedeemedTabTextActive`. Putting the action inside `CreateStatementCell` would need an extra parameter there to say which tab the entry came from, and that method is shared by both lists. Wrapping its result keeps it as it is and leaves the difference between the lists where it already lives.

The shared work goes into `TemplateLoader`, since both item loaders derive from it. A method there, `WithCopyAction`, takes the cell and the tab label, attaches the action and hands the same cell back, so each loader stays a single return statement. The parameter and the result are typed `object`, because that is what `LoadDataTemplate` returns and I do not want to depend on the exact return type of `CreateStatementCell`. If the object is not a `ViewCell`, it passes through untouched.

For the gesture I use `ContextActions`, which every MAUI `Cell` has. The platform decides how to present it, typically a long press on Android and a swipe on iOS, and an ordinary tap on the row keeps whatever meaning it has. A copy button in each row would cost space in a layout I do not control from here, and a tap recognizer could collide with selection. One thing to try on a device is whether a recognizer inside the cell, if there is one, swallows the long press.

The text is gathered when the action is invoked, not when the cell is created. A list may reuse a cell for another entry by changing its binding context, so a string captured at load time could belong to an entry that is no longer on screen, and at load time the bindings may not have produced anything yet. Reading the labels at the moment of the click gives what the user is looking at.

I read from the labels and not from the bound model. The model would require property names I would be guessing at, plus a second copy of whatever formatting the cell applies to numbers and times. Walking the visual tree with `GetVisualChildren` from the cell's `View` needs no such knowledge and gives the formatted text. If someone later adds a label to the cell, it is copied as well. The order is that of the children in the layout, which for a grid is the order in which they were added and not strictly their position on screen.

Visibility needs care. A cell may hold labels that are switched off for some entries, and copying those would produce text the user never saw. So the walk stops at any `VisualElement` whose `IsVisible` is false, which also drops everything inside a hidden container. The tab label is deliberately not put through that test: it is only a source for the name, and whether it is displayed at that moment says nothing about which list the entry is from.

A label can hold its content in `Text` or in `FormattedText`, and when spans are used `Text` is null. `TextOf` covers both: it joins the spans through `FormattedString.ToString()` when there are any, otherwise takes `Text`, trims the result and turns null into an empty string. Empty results are skipped, so a label without a value leaves no blank line behind.

Take an earned entry whose labels read "Daily visit" and "+50", with a third label hidden, and suppose the tab label says "Earned". Under the present lines `mu` returns the cell and there is no copy action from the loader. Under the new ones the same cell comes back carrying "Copy", and choosing it puts three lines on the clipboard: "Earned", "Daily visit", "+50". The hidden label contributes nothing. The same cell coming from `mw` would differ only in its first line, which would be the redeemed tab's text.

Now take an entry whose visible labels are all empty, perhaps because its data has not arrived. The collected list has a count of 0, the handler returns, and the clipboard keeps its previous content. That check comes before the tab name is inserted; otherwise the clipboard would be overwritten with a lone "Earned", which is useless to anyone. If the tab label itself has no text, the entry is copied without a first line.

Two limits are worth stating. The day is shown by the group header, so it is in the copied text only if the entry displays it too; reaching the header from an item cell would tie the loader to the grouping, and I leave that out. The caption "Copy" is a plain literal. The tab name, by contrast, follows whatever language the page displays, because it is read from the label. If the app keeps translated strings somewhere, the caption probably ought to move there later.

Callers simply push `new PointsStatement()`, and nothing about construction changes for them. A test should load an item from each loader and check that exactly one action named "Copy" is present. It should then pin the text produced for a plain label, a label with spans, a hidden label and a hidden container, the first line for each tab, and the untouched clipboard for an empty entry. One more case should change the binding context between loading and clicking and expect the second entry's text. The comments on the page class, `TemplateLoader` and the two item loaders are extended to mention the action.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace ALNERIO.Achievo.Views;
@@ -6,7 +10,8 @@
 /// The named controls of the page and the loaders of its list templates. InitializeComponent
 /// (PointsStatement.xaml.sg.cs) builds and assigns every control and creates the loaders under
 /// these names. Each LoadDataTemplate call builds a new cell: a group header shows one day and
-/// its count (pointList.dateTime, pointList.CountByDate), an item one statement entry.
+/// its count (pointList.dateTime, pointList.CountByDate), an item one statement entry, which
+/// the user can copy as text through the context action of the cell.
 /// </summary>
 public partial class PointsStatement
 {
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// What the generated InitializeComponent hands each list template: the name scopes, the
-    /// parents and the page.
+    /// parents and the page. It also holds the copy action that the items of both lists share.
     /// </summary>
     private abstract class TemplateLoader
     {
@@ -74,6 +79,67 @@
         internal object[] parentValues;
         internal PointsStatement root;
 
+        /// <summary>
+        /// Adds the context action that copies the entry shown by the cell, headed by the text of
+        /// its tab, and returns the same cell. The texts are read on the click, because the list
+        /// may reuse the cell for another entry.
+        /// </summary>
+        protected static object WithCopyAction(object cell, Label tabText)
+        {
+            if (cell is ViewCell statementCell)
+            {
+                MenuItem copy = new MenuItem { Text = "Copy" };
+                copy.Clicked += async (sender, e) =>
+                {
+                    List<string> lines = new List<string>();
+                    CollectTexts(statementCell.View, lines);
+                    if (lines.Count == 0)
+                    {
+                        return;
+                    }
+
+                    string tabName = TextOf(tabText);
+                    if (tabName.Length > 0)
+                    {
+                        lines.Insert(0, tabName);
+                    }
+                    await Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, lines));
+                };
+                statementCell.ContextActions.Add(copy);
+            }
+            return cell;
+        }
+
+        /// <summary>Collects the texts of the visible labels in and below the element, in layout order.</summary>
+        private static void CollectTexts(IVisualTreeElement element, List<string> lines)
+        {
+            if (element is VisualElement { IsVisible: false })
+            {
+                return;
+            }
+
+            if (element is Label label)
+            {
+                string text = TextOf(label);
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+                return;
+            }
+
+            foreach (IVisualTreeElement child in element.GetVisualChildren())
+            {
+                CollectTexts(child, lines);
+            }
+        }
+
+        /// <summary>The trimmed text of a label, plain or made of spans; empty when it has none.</summary>
+        private static string TextOf(Label label)
+        {
+            string text = label.FormattedText != null ? label.FormattedText.ToString() : label.Text;
+            return text?.Trim() ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -88,13 +154,13 @@
     }
 
     /// <summary>
-    /// Item of the earned list.
+    /// Item of the earned list, with the copy action.
     /// </summary>
     private sealed class mu : TemplateLoader
     {
         internal object LoadDataTemplate()
         {
-            return CreateStatementCell();
+            return WithCopyAction(CreateStatementCell(), root.EarnedTabTextActive);
         }
     }
 
@@ -110,13 +176,13 @@
     }
 
     /// <summary>
-    /// Item of the redeemed list.
+    /// Item of the redeemed list, with the copy action.
     /// </summary>
     private sealed class mw : TemplateLoader
     {
         internal object LoadDataTemplate()
         {
-            return CreateStatementCell();
+            return WithCopyAction(CreateStatementCell(), root.RedeemedTabTextActive);
         }
     }
 }
